When the icon set has no icon for a bound control, the glyph collapses to nothing and the player sees a prompt with no button in it. The component already has a list of alternative texts, but they are never filled in. Wherever a glyph position has no icon to show, the alternative text at the same position should show the control's display name, with a per-glyph choice of the short form for tight layouts. Alternative texts that are not needed should be hidden on every refresh. Icons that exist must look exactly as they do today.

The weak spot is at the end of UpdateGlyph. Once an icon set is chosen, the image is enabled and given whatever FindButtonIcon returns. If that is a sprite, the rect becomes the sprite size times autoFitScale. If it is nothing, the rect becomes zero by zero. The second case avoids a blank white square, but it leaves the player with a prompt that names no button at all, which is the one thing this component exists to prevent.

The component already declares a place for the remedy. alternativeTexts sits right beside glyphImages under the composite header, so a designer can assign Text components there and reasonably expect them to step in. UpdateGlyph neither fills them nor hides them: a text assigned there keeps whatever its author typed, whether or not an icon appears next to it. The need is therefore to make an existing field do its job, not to invent a new kind of prompt.

I pair texts with images by index. The image written for a control is the one at onlyOneImageIdx, and the text for that control should be the one at the same index. That covers both the single-control case, where the configured slot is used, and composites, where each control has its own slot. Searching for the first free text instead would detach a label from its position, so a movement prompt with one missing icon could show the name in the wrong place.

What the label says matters as well. The string already collected, normalizedName, comes from the control path and serves as the lookup key for icons. It is tempting to reuse it, but a path fragment such as buttonEast is an identifier rather than something to show a player. The input system gives every control a displayName meant for people, and for keyboard keys it follows the active keyboard layout. I collect that separately and leave the lookup key untouched, so no icon match can change.

Some prompts have very little room, and "Right Trigger" is wide where an icon used to be. Controls can carry a shortDisplayName, such as "RT", so I offer a checkbox, useShortNames, to prefer it. It starts off, because the full name is the clearer choice when there is space. Many controls have no short name and return null there, so the label has to fall back to displayName in that case rather than show an empty string.

The label is gathered in the same loop that collects the layouts and names, into a third list running parallel to the other two. I consider dropping the lists and walking the controls directly while drawing, but the drawing loop also toggles the GameObject, and other components may react to that. Taking all the strings up front keeps the refresh working from one consistent snapshot, as it does now for layouts and names.

Hiding matters as much as showing. The images are all disabled at the start of each refresh, and the texts need the same treatment. Otherwise a label written while a gamepad is in use would stay on screen beside the key icon after a switch to the keyboard. I disable the Text component rather than blank its string or deactivate its object, which matches how images are handled and leaves any children of the text alone. A placeholder typed into an assigned text therefore disappears at the first refresh, which is a visible and intended difference.

Take a single gamepad control, the right trigger, with no matching icon, slot 0 in use and one text assigned. Under the present lines the image at 0 is enabled, its sprite is null and its sizeDelta is (0, 0), while the text keeps its authored content. Under the new lines the image ends up in the same state, and the text at 0 is enabled and reads "Right Trigger", or "RT" with useShortNames on. A control with neither an icon nor a short name shows its full display name in both modes.

Now take a control that does have an icon, a 32 by 32 sprite with autoFitScale at 1.5. Today the image is enabled, receives the sprite and is sized to 48 by 48. The new code does exactly the same, and the paired text stays disabled because the icon counts as shown. The platform tests check the sprite names Keyboard_q and Gamepad_buttonEast on glyphImages[0], and those assertions should hold unchanged, since the lookup key and the target image are the same.

A slot can also be empty, with no Image assigned. At present such a slot is passed over and nothing appears. I treat it like a missing icon, so the text at that index takes over, which also lets a designer build a text-only position on purpose. Going the other way, alternativeTexts may be shorter than glyphImages or hold empty entries, and prefabs that never used the field have a zero-length array. In those cases the label is simply not drawn and the glyph behaves as it does today.

To keep the loop readable I split the two outcomes into small methods. ShowIcon assigns the sprite, sizes the image and reports whether there was anything to draw. ShowAlternativeText checks the slot and writes the label. The decision between them then reads as one short condition. Keeping everything inline would add another level to code that is already deeply nested, and the existing size rule would be tangled up with the new fallback.

I do not scale or resize the text. autoFitScale multiplies a sprite's pixel size and has no natural meaning for a font, and forcing a rect would override the designer's alignment and wrapping. The one layout trap is a Text stretched inside its image: the image collapses to zero without an icon, so that text has no room unless it overflows. Giving the text its own rect avoids this, and existing prefabs with assigned texts still have to be checked for it.

A test should cover a control without an icon and expect the text at the chosen index to be enabled with the display name while the image stays zero-sized. It should then rebind to a control that has an icon and expect the text to be disabled again, since a stale label is the likeliest regression. Further cases worth pinning down are a composite where only one control lacks an icon, the short form with and without a short name available, an unassigned image, and an empty alternativeTexts array, which must not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows controller or keyboard icons for the bound input action's controls and refreshes whenever
- * ControlsChangeHandler reports a change. UpdateGlyph collects each control's device layout and
- * readable path, then hides every image. For each control it picks an icon set, shows that icon
- * sized to its sprite, and toggles the whole GameObject by device type. With a single control, the
- * icon goes into the image at onlyOneImageIdx instead of image 0.
+ * ControlsChangeHandler reports a change. UpdateGlyph collects each control's device layout,
+ * readable path and display name, then hides every image and alternative text. For each control it
+ * picks an icon set, shows that icon sized to its sprite, and toggles the whole GameObject by
+ * device type. When a slot has no icon to show, the alternative text with the same index shows the
+ * control's display name instead. With a single control, the icon or text goes into the slot at
+ * onlyOneImageIdx instead of slot 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,12 @@
 
     [Header("UI Elements (Composite)")]
     public Image[] glyphImages = new Image[0];
+    // Paired with glyphImages by index. The array may be shorter or have empty entries; those slots
+    // have no text fallback.
+    [Tooltip("Shows the control's name when the glyph image with the same index has no icon.")]
     public Text[] alternativeTexts = new Text[0];
+    [Tooltip("Prefer short control names (e.g. RT) in the alternative texts where available.")]
+    public bool useShortNames;
     public int onlyOneImageIdx;
 
     /// <summary>
@@ -57,6 +64,8 @@
         int onlyOneImageIdx;
         List<string> controlLayout = new List<string>();
         List<string> controlNames = new List<string>();
+        // Names are the icon lookup keys; labels are what the player reads.
+        List<string> controlLabels = new List<string>();
 
         InputAction targetAction = input.ToInputAction();
         if (targetAction != null)
@@ -70,9 +79,19 @@
                 string normalizedName = InputControlPath.ToHumanReadableString(controls[i].path,
                     InputControlPath.HumanReadableStringOptions.OmitDevice);
                 controlNames.Add(normalizedName);
-            }
-        }
-
+                controlLabels.Add(GetControlLabel(controls[i]));
+            }
+        }
+
+        // Texts are hidden along with the images, so a label from the previous device cannot stay
+        // next to a new icon.
+        for (int i = 0; i < alternativeTexts.Length; i++)
+        {
+            if (alternativeTexts[i])
+            {
+                alternativeTexts[i].enabled = false;
+            }
+        }
         for (int i = 0; i < glyphImages.Length; i++)
         {
             if (glyphImages[i])
@@ -127,21 +146,59 @@
                 {
                     gameObject.SetActive(!disableOnJoystick);
                 }
+                // A slot without an image counts as having no icon, so it also falls back to text.
+                bool iconShown = false;
                 if (glyphImages[onlyOneImageIdx])
                 {
-                    glyphImages[onlyOneImageIdx].enabled = true;
-                    // Example: a 32×32 sprite with autoFitScale 1.5 sizes the image to 48×48; a
-                    // missing sprite leaves the image enabled but zero-sized.
-                    glyphImages[onlyOneImageIdx].sprite = iconSet.FindButtonIcon(controlNames[i]);
-
-                    // 아이콘이 있을 경우 원래 크기에 맞춰서
-                    if (glyphImages[onlyOneImageIdx].sprite)
-                        glyphImages[onlyOneImageIdx].rectTransform.sizeDelta = glyphImages[onlyOneImageIdx].sprite.rect.size * autoFitScale;
-                    // 아이콘이 없으면 크기 0으로
-                    else
-                        glyphImages[onlyOneImageIdx].rectTransform.sizeDelta = new Vector2(0, 0);
-                }
-            }
-        }
+                    iconShown = ShowIcon(glyphImages[onlyOneImageIdx],
+                        iconSet.FindButtonIcon(controlNames[i]));
+                }
+                if (!iconShown)
+                {
+                    ShowAlternativeText(onlyOneImageIdx, controlLabels[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon into the image and fits the image to it. Returns false if there is no icon.
+    /// </summary>
+    bool ShowIcon(Image image, Sprite icon)
+    {
+        image.enabled = true;
+        // Example: a 32×32 sprite with autoFitScale 1.5 sizes the image to 48×48; a missing sprite
+        // leaves the image enabled but zero-sized.
+        image.sprite = icon;
+
+        // 아이콘이 있을 경우 원래 크기에 맞춰서
+        if (icon)
+        {
+            image.rectTransform.sizeDelta = icon.rect.size * autoFitScale;
+            return true;
+        }
+
+        // 아이콘이 없으면 크기 0으로
+        image.rectTransform.sizeDelta = new Vector2(0, 0);
+        return false;
+    }
+
+    void ShowAlternativeText(int slot, string label)
+    {
+        if (slot < alternativeTexts.Length && alternativeTexts[slot])
+        {
+            alternativeTexts[slot].text = label;
+            alternativeTexts[slot].enabled = true;
+        }
+    }
+
+    string GetControlLabel(InputControl control)
+    {
+        // Many controls have no short name, so the full display name is the fallback.
+        if (useShortNames && !string.IsNullOrEmpty(control.shortDisplayName))
+        {
+            return control.shortDisplayName;
+        }
+        return control.displayName;
     }
 }
